When a tall zoom window opens, the hanging chain drops, settles, then visibly kicks back: it is still turning one way as the drop ends, and the idle swing starts the other way. The swing should carry on in the drop's direction and still loop smoothly.

The jerk comes from two sets of rotation keys that disagree about direction at the moment one chain replaces the other. In the drop, the Layer_6 link goes from -1.835 at 1.733 to 0 at 2, so it is still turning in the positive direction when the drop ends. The finish handler then shows the idle chain, rewinds it to 2 and plays it. Its keys there go from 0 at 1.967 to -0.415 at 2.167, which is the negative direction. The angles nearly match, but the motion reverses.

I want to mirror the idle swing by flipping the sign of its ten non-zero keys and leaving every time alone. Rewinding to 0 instead would also give a rising start, since the present swing goes from 0 to 0.456 there. However, 2 matches the point the surrounding sequence has probably reached when the drop ends, and moving the idle chain off that clock risks a jump when the sequence wraps. Reworking the drop keys would disturb a settling motion that is otherwise fine.

Taking time 2.1 as an example, and assuming the animator interpolates linearly, the present keys give about -0.276 and the mirrored ones about 0.276. At the rewind point itself the angle goes from roughly -0.07 to roughly 0.07, so the tiny offset from 0 is no larger than before. The loop seam also holds: the swing falls from 0.415 at 3.8 to 0 at 4, then continues from 0 down to -0.456 at 0.267.

Scenes built on this window will all see the idle sway lean the opposite way first, with the same amplitudes and timing. The comment describing the swing has to follow the new signs, and I want short notes at the handover and at the end of the drop so the two stay matched. A check should pin that the idle rotation rises just after 2, as Layer_6 does just before it, and that it is 0 at both 0 and 4.

@@ -132,21 +132,21 @@
         _element.scale = new Vector2(0.76f, 0.8f);
         // create Animator
         _animator = _element.gameObject.GetComponent<Animator>();
-        // The rotation keys trace one swing: 0 at time 0, up to 1.002 at 1, back to 0 at 1.967,
-        // down to -0.825 at 2.967, and back to 0 at 4.
+        // The rotation keys trace one swing: 0 at time 0, down to -1.002 at 1, back to 0 at 1.967,
+        // up to 0.825 at 2.967, and back to 0 at 4.
         _animator.SetLifeTime(0, 4);
         _animator.SetKey(Animator.Trace.Rotation, 0, 0);
-        _animator.SetKey(Animator.Trace.Rotation, 0.267f, 0.456f);
-        _animator.SetKey(Animator.Trace.Rotation, 0.533f, 0.767f);
-        _animator.SetKey(Animator.Trace.Rotation, 1, 1.002f);
-        _animator.SetKey(Animator.Trace.Rotation, 1.5f, 0.767f);
-        _animator.SetKey(Animator.Trace.Rotation, 1.733f, 0.456f);
+        _animator.SetKey(Animator.Trace.Rotation, 0.267f, -0.456f);
+        _animator.SetKey(Animator.Trace.Rotation, 0.533f, -0.767f);
+        _animator.SetKey(Animator.Trace.Rotation, 1, -1.002f);
+        _animator.SetKey(Animator.Trace.Rotation, 1.5f, -0.767f);
+        _animator.SetKey(Animator.Trace.Rotation, 1.733f, -0.456f);
         _animator.SetKey(Animator.Trace.Rotation, 1.967f, 0);
-        _animator.SetKey(Animator.Trace.Rotation, 2.167f, -0.415f);
-        _animator.SetKey(Animator.Trace.Rotation, 2.5f, -0.716f);
-        _animator.SetKey(Animator.Trace.Rotation, 2.967f, -0.825f);
-        _animator.SetKey(Animator.Trace.Rotation, 3.467f, -0.716f);
-        _animator.SetKey(Animator.Trace.Rotation, 3.8f, -0.415f);
+        _animator.SetKey(Animator.Trace.Rotation, 2.167f, 0.415f);
+        _animator.SetKey(Animator.Trace.Rotation, 2.5f, 0.716f);
+        _animator.SetKey(Animator.Trace.Rotation, 2.967f, 0.825f);
+        _animator.SetKey(Animator.Trace.Rotation, 3.467f, 0.716f);
+        _animator.SetKey(Animator.Trace.Rotation, 3.8f, 0.415f);
         _animator.SetKey(Animator.Trace.Rotation, 4, 0);
         // Starts invisible; the nested chain's onFinish handler below sets it back to 1.
         _element.opacity = 0;
@@ -161,6 +161,7 @@
         _element.GetComponent<CompositionSequence>().onFinish += (CompositionSequence a) =>
         {
             chainCopy.opacity = 1;
+            // At 2 the swing is just past 0 and rising, the way Layer_6 ends the drop.
             chainCopy.Rewind(2);
             chainCopy.GetComponent<Animator>().Play();
         };
@@ -269,6 +270,7 @@
         _animator.SetKey(Animator.Trace.Rotation, 1, -2.421f);
         _animator.SetKey(Animator.Trace.Rotation, 1.6f, -1.904f);
         _animator.SetKey(Animator.Trace.Rotation, 1.733f, -1.835f);
+        // Layer_6 is still rising as it reaches 0; chain_4 takes over in the same direction.
         _animator.SetKey(Animator.Trace.Rotation, 2, 0);
         // Hidden for the frame sheet's 0.5 span and shown from 0.5 onward.
         _animator.SetKey(Animator.Trace.Opacity, 0, 0);
